Mnemonic generation and validation only work with the English BIP39 wordlist. A user who keeps a recovery phrase in another BIP39 language cannot create one here, and a valid phrase in that language is reported as invalid. Both operations should accept a chosen wordlist, keeping English as the default.

Both public mnemonic entry points hard-code `NBitcoin.Wordlist.English`. `GenerateMnemonic` passes it straight into the `NBitcoin.Mnemonic` constructor, and `ValidateMnemonic` parses the phrase against it. A correctly checksummed phrase from another BIP39 wordlist, such as Spanish, is therefore rejected. Either the words are unknown to the English list or NBitcoin throws, and the blanket catch turns that into false. Derivation has no such limit. `DeriveKeyPairFromMnemonic` takes a `Mnemonic` object and calls `DeriveSeed` on it, which probably works from the phrase text whatever list produced it. So the gap is only at generation and validation.

I want to add an optional `NBitcoin.Wordlist? wordlist = null` parameter to both methods and resolve it with `wordlist ?? NBitcoin.Wordlist.English`. A default parameter cannot be a static property, so null standing for English is the natural way to keep today's behaviour. I am not relying on NBitcoin's own auto-detection when no wordlist is given. That would silently change what `ValidateMnemonic(phrase)` accepts for existing callers, and here a missing wordlist has to mean English, exactly as now. Both methods use the same rule, so a phrase generated with a given list validates with that same list.

Existing callers pass no wordlist and keep the same results. For example, `GenerateMnemonic()` still returns 12 English words. `ValidateMnemonic("not a real mnemonic phrase")` still returns false, and a freshly generated English phrase still validates as true. The word-count switch and its `ArgumentException` run before the wordlist is used, so an invalid count still throws the same way. The comment in `ValidateMnemonic` that mentions unknown words now needs to say that words are checked against the chosen list. The summaries gain a line about the wordlist.

Take a Spanish phrase with a valid checksum. Today `ValidateMnemonic(phrase)` returns false. After the change, `ValidateMnemonic(phrase, NBitcoin.Wordlist.Spanish)` returns true, while the one-argument call still returns false. A test should pin both. It should also check that `GenerateMnemonic(12, NBitcoin.Wordlist.Spanish)` produces 12 words that validate with the Spanish list.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// Generate a 12-word BIP39 mnemonic phrase (128-bit entropy).
+    /// Uses the English wordlist unless another BIP39 wordlist is given.
     /// </summary>
-    public NBitcoin.Mnemonic GenerateMnemonic(int wordCount = 12)
+    public NBitcoin.Mnemonic GenerateMnemonic(int wordCount = 12, NBitcoin.Wordlist? wordlist = null)
     {
         // Any other count throws ArgumentException before NBitcoin is reached.
         var wordCountEnum = wordCount switch
@@ -45,7 +46,7 @@
             _ => throw new ArgumentException("Word count must be 12, 15, 18, 21, or 24", nameof(wordCount))
         };
 
-        return new NBitcoin.Mnemonic(NBitcoin.Wordlist.English, wordCountEnum);
+        return new NBitcoin.Mnemonic(wordlist ?? NBitcoin.Wordlist.English, wordCountEnum);
     }
 
     /// <summary>
@@ -101,17 +102,18 @@
 
     /// <summary>
     /// Validate a mnemonic phrase (checks checksum and word validity).
+    /// Words are checked against the English wordlist unless another BIP39 wordlist is given.
     /// </summary>
-    public bool ValidateMnemonic(string phrase)
+    public bool ValidateMnemonic(string phrase, NBitcoin.Wordlist? wordlist = null)
     {
-        // Blank input, unknown words or a bad checksum all give false; any exception from NBitcoin
-        // is swallowed.
+        // Blank input, words missing from the chosen wordlist or a bad checksum all give false;
+        // any exception from NBitcoin is swallowed.
         if (string.IsNullOrWhiteSpace(phrase))
             return false;
 
         try
         {
-            var mnemonic = new NBitcoin.Mnemonic(phrase, NBitcoin.Wordlist.English);
+            var mnemonic = new NBitcoin.Mnemonic(phrase, wordlist ?? NBitcoin.Wordlist.English);
             return mnemonic.IsValidChecksum;
         }
         catch
